The period heading on the query report does not describe what the user selected. For most report types it names only the month and year in which the range starts, so a report over several months looks like a single-month report once it is printed or exported. Reports of type "F" do show both ends, but they leave a trailing "to" when no end is given and repeat the value when both ends are the same.

The heading should state the whole selected range on every report type. A range that comes down to one period, or has no end, should show that period once.

The period heading is produced in two ways today. In Page_Load, sPeriod is set to "FOR PERIOD " followed by adpReportWriter.GetMonthAndYear(sPeriodFrom), and the comment above it says outright that only the start of the range is used. In CreateReport, when the session RPTTYPE is "F", the "Period" value is sPeriodFrom + " to " + sPeriodTo instead. The end of the range is therefore available on the page, but most report types never show it.

This matters because the heading is what tells a reader which payroll periods the figures cover. If someone selects January to March, the rows presumably cover all three months while the heading names only January. Anyone who receives the sheet without having chosen the options has no reason to doubt the heading, so they can take a quarter's total for a month's total.

Take a range from "01/01/2024" to "31/03/2024", and assume that GetMonthAndYear turns these into "JANUARY 2024" and "MARCH 2024"; the exact wording and accepted date format belong to that method. The present line gives "FOR PERIOD JANUARY 2024". With the new label it becomes "FOR PERIOD JANUARY 2024 TO MARCH 2024". For a range from "01/01/2024" to "31/01/2024", both ends convert to the same text and the heading stays "FOR PERIOD JANUARY 2024", so single-month reports read as they do now.

The "F" branch already shows both ends, but it joins them unconditionally. With "01/01/2024" and an empty end it gives "01/01/2024 to " with nothing after the separator, and with "01/01/2024" at both ends it gives "01/01/2024 to 01/01/2024". I want these to become "01/01/2024" in both cases. An ordinary range such as "01/01/2024 to 31/03/2024" must come out exactly as it does now, including the lower-case separator.

Both styles need the same decision: show one value when the end is blank or equal to the start, otherwise show both with a separator. I put that rule into one small method, JoinPeriodRange, and let each style supply its own texts and separator. GetPeriodLabel sits on top of it, converts the two ends to month and year, and adds the prefix. Writing the condition separately in Page_Load and CreateReport would be shorter at first, but the two headings could then drift apart again.

For the month-and-year heading, the comparison has to be made on the converted labels and not on the raw session values. The first and last day of January are different strings, so a raw comparison would produce "JANUARY 2024 TO JANUARY 2024" for the most common selection. Comparing what will actually be printed avoids this without any date parsing on the page. For "F" the raw values are what is printed, so comparing those is right there.

A simpler alternative would be to show the raw from-to range on every report type. I don't want that, because the month-and-year wording is the established style for the other reports, and changing it would alter even the single-month headings that are correct today. Keeping the prefix and the month labels limits the visible change to ranges that span more than one month.

An empty sPeriodTo is never passed to GetMonthAndYear, since I don't know that the method accepts an empty string. The start is still passed in every case, exactly as before, so a missing start behaves as it does now. If only the start is blank on an "F" report, the heading is still " to " followed by the end. I leave that alone, because printing the end by itself would look like a single period. What still has to be checked is that sPeriodTo has the same format as sPeriodFrom; the "F" heading prints them side by side, so it probably does. A value the method rejects would surface through the error handling of Page_Load.

The export code also calls CreateReport and works with the workbook it returns, so its signature and return type stay as they are. Exported reports should probably carry the corrected heading through the same "Period" value. The longer text may need more room than the heading cell in some templates offers, so the layouts deserve a look with two long month names. The comments that say only the start is used have to change as well, because they would otherwise be false.

A test should pin down the joining rule first: different ends give both values with the separator, equal ends give one value, and an empty end gives the start without a trailing separator. For the label, it should cover two dates in the same month, two dates in different months, and the same month in different years, which must still show both ends. For "F" it should confirm that an ordinary range keeps its present text character for character.

@@ -7,6 +7,8 @@
  * fills it with FlexCelReport using the data and header values. The finished workbook (or null) is
  * stored in Session["ReportWriter_xls"] and bound to the viewer. Failures are shown as prompts and
  * produce null rather than an exception.
+ * The "Period" heading states the whole selected range: as month and year for most report types,
+ * and as the raw from and to values when the session RPTTYPE is "F".
  */
 using System;
 using System.Data;
@@ -38,6 +40,14 @@
         /// holds it while a template file on disk is rewritten and then opened.
         /// </summary>
         private static readonly object TemplateFileLock = new object();
+
+        /// <summary>
+        /// Fixed texts of the period heading. The month-and-year heading is in upper case, while the
+        /// raw range of the "F" report type uses a lower-case separator.
+        /// </summary>
+        private const string PeriodLabelPrefix = "FOR PERIOD ";
+        private const string PeriodLabelSeparator = " TO ";
+        private const string PeriodRawSeparator = " to ";
 
         protected ScriptManager ScriptManager;
 
@@ -105,9 +115,9 @@
                 if (EPayrollSession.Customize_Company == "TORRIVAN") PrintRemark = Session["PrintRemark"].ToString();
                 SubTotal = Session["SubTotal"].ToString();
 
-                // The period label is derived from the start of the range only; sPeriodTo is used
-                // just for the "F" report type in CreateReport.
-                sPeriod = "FOR PERIOD " + adpReportWriter.GetMonthAndYear(sPeriodFrom);
+                // The period label covers both ends of the range. The "F" report type does not use
+                // it; CreateReport shows the raw range there.
+                sPeriod = GetPeriodLabel(sPeriodFrom, sPeriodTo);
                 // Any non-empty NewPage value counts as set; CreateReport then passes "P" as the
                 // matching PagingGB value.
                 sPageFlag = Session["NewPage1"] != null && !string.IsNullOrEmpty(Session["NewPage1"].ToString()) ? Session["NewPage1"].ToString() : "";
@@ -174,6 +184,33 @@
 
                 return strReturn;
             }
+        }
+        /// <summary>
+        /// Builds the month-and-year period heading for a range. A range inside one month, or one
+        /// without an end, names a single month; any other range names the first and the last month
+        /// with " TO " between them.
+        /// </summary>
+        private string GetPeriodLabel(string sFrom, string sTo)
+        {
+            string sFromLabel = adpReportWriter.GetMonthAndYear(sFrom);
+            string sToLabel = "";
+
+            // An empty end is not converted; JoinPeriodRange then shows the start only.
+            if (!string.IsNullOrEmpty(sTo)) sToLabel = adpReportWriter.GetMonthAndYear(sTo);
+
+            // The labels are compared, not the raw values, so the first and last day of the same
+            // month count as one period.
+            return PeriodLabelPrefix + JoinPeriodRange(sFromLabel, sToLabel, PeriodLabelSeparator);
+        }
+        /// <summary>
+        /// Joins the two ends of a range with the separator. Only the start is returned when the end
+        /// is empty or has the same text as the start.
+        /// </summary>
+        private static string JoinPeriodRange(string sFrom, string sTo, string sSeparator)
+        {
+            if (string.IsNullOrEmpty(sTo) || sTo == sFrom) return sFrom;
+
+            return sFrom + sSeparator + sTo;
         }
         /// <summary>
         /// Chooses a template path under "Template/" from how many grouping levels are set,
@@ -364,11 +401,12 @@
                             fr.SetValue("Years", DateTime.Now.Year.ToString());
                             fr.SetValue("Time", DateTime.Now.ToLongTimeString());
 
-                            // The "F" type shows the raw from-to range. Other types get the title
-                            // and the month-and-year label built in Page_Load.
+                            // The "F" type shows the raw from-to range, or one value when the end
+                            // is empty or equal to the start. Other types get the title and the
+                            // month-and-year label built in Page_Load.
                             if (Session["RPTTYPE"] != null && !string.IsNullOrEmpty(Session["RPTTYPE"].ToString()) && Session["RPTTYPE"].ToString().Trim() == "F")
                             {
-                                fr.SetValue("Period", sPeriodFrom + " to " + sPeriodTo);
+                                fr.SetValue("Period", JoinPeriodRange(sPeriodFrom, sPeriodTo, PeriodRawSeparator));
                             }
                             else
                             {
